The OV16 page manager can only ever describe one module. Its profile markup, product code, product type, vendor ID, instance GUID and the type it reports to the profile provider are all fixed. A close variant of the module therefore needs its own copy of the loading code.

Let a derived page manager supply its own value for any of these six, separately, and inherit the rest. The path and factory name given to the provider must always belong to the same type. OV16PageMgr itself must keep all its present values, and failures while loading the profile must be reported as they are now.

The page manager builds its profile manager from a handful of inputs: the markup in OV16Resources.OV16, three numbers held in private constants, and a profile provider that points at a DLL and a factory type name. The instance GUID comes from another private constant. Each input is named directly at the place where it is used, so a derived class has nothing it can vary on its own.

That matters for a variant that differs only in, say, its product code and profile. The loading sequence would be the same: parse the markup, build the provider, pass both to ModuleProfileManager. To change one number, the author would have to repeat the whole sequence, including the error handling that the file header describes. Two copies of that tend to drift apart.

The provider has a less obvious form of the same problem. The path comes from Assembly.GetExecutingAssembly and the factory name from the declaring type of the current method. Both are tied to where the code is written, not to the object that runs it. A class derived from OV16PageMgr, even in another assembly, would still hand over the path of this assembly and the name OV16PageMgr. The provider probably uses these to locate the page manager, so a variant would be described by the wrong type.

I want six small overridable properties, each returning what is used today: ProfileMarkup, ProfileProductCode, ProfileProductType, ProfileVendorID, ProfileFactoryType and ModuleInstanceGuid. The constants stay private and become the defaults. A variant overrides the ones that differ and gets everything else for free.

The alternative that first comes to mind is an extra constructor taking these values. I reject it because of timing. The base constructor runs before the body of this one, and it may well start the profile initialisation itself; that would have to be checked. If it does, values stored in fields by the constructor body arrive too late. Overridable properties that return constants or resources work at any moment, even in the middle of base construction.

The price is that both constructors now make a virtual call when they assign moduleInstance. In C# the override of a derived class runs there before that class's own constructor body. An override that reads a field set in that body would see its default value. Returning a constant is safe, and I put that advice in the comment on the GUID property, since it is the one certainly read during construction.

For the factory type I considered simply calling GetType(). It would give the right answer for a plain OV16PageMgr and for a new variant. But if a subclass already exists somewhere, the factory name passed for it would change silently. With an overridable property whose default is typeof(OV16PageMgr), an existing subclass keeps reporting what it reports today, and a new one opts in deliberately.

GetProfileProvider reads that property once into a local and derives both the assembly path and the name from it. A variant therefore cannot end up with a path from one assembly and a name from another type. Asking for two separate strings would allow exactly that mismatch, so one Type is the better thing to ask for.

Take a plain OV16PageMgr. Under the present lines the profile manager receives product code 1147, product type 7 and vendor ID 1, and the factory name is the full name of OV16PageMgr. Under the new lines the properties return the same constants, typeof(OV16PageMgr).ToString() gives the same full name, and its Assembly is the executing assembly. The instance GUID is still parsed from the same string, so nothing changes for this class.

Now take a derived class that overrides only the product code, with 1148, and the factory type, with itself. No such override point exists today, so the loading code passes 1147 and names OV16PageMgr. With the new lines the manager receives 1148, 7 and 1, the unchanged markup, and a provider carrying the derived type's name and the path of its own assembly. Its GUID stays that of OV16PageMgr, because it does not override that one. A variant that needs a key of its own has to say so, and the comment points this out.

Failures need some thought, because overrides bring in code I do not control. The profile properties are all read inside the existing try block, directly or through GetProfileProvider. Bad markup, or a null factory type, thus follows the same path as a parse failure today and ends up as a CCWException. The GUID is different: it is read in the constructors, so an override that throws there surfaces as it is, just as a malformed constant would now. The header and the comment on the GUID string both describe the fixed arrangement, so they have to be brought up to date.

A test should pin down two things. First, a plain instance still yields 1147, 7, 1, the same GUID and its own type name, from both constructors. Second, a small test subclass that overrides one property at a time changes only that input, and overriding the factory type moves path and name together. A subclass returning broken markup should still produce a CCWException. ModuleProfileManager probably needs its real dependencies for this, so checking the inputs through a subclass that exposes the properties may be the practical route.

@@ -1,9 +1,11 @@
 /*
  * Supplies a configuration page manager for an expansion module by overriding hooks of
  * ConfigPageMgrBase. It hands the base an OV16ResManager and builds the module profile manager
- * from an embedded XML profile, a fixed product code, product type and vendor ID, and a DLL
- * profile provider for this assembly. Both constructors set the same module instance GUID once the
- * base constructor has run. Any failure while loading the profile is logged and rethrown as a
+ * from an XML profile, a product code, product type and vendor ID, and a DLL profile provider. By
+ * default these are the embedded profile, fixed numbers and this assembly; a derived class can
+ * override each of them to serve a variant of the module. Both constructors set the same module
+ * instance GUID, which can be overridden too, once the base constructor has run. Any failure while
+ * loading the profile is logged and rethrown as a
  * CCWException.
  */
 using System;
@@ -30,14 +32,14 @@
             : base(null, null, "")
         {
             //construct different constant key based on the module
-            moduleInstance = new Guid(moduleInstanceGuidStr);
+            moduleInstance = ModuleInstanceGuid;
         }
 
         public OV16PageMgr(IIOModuleManager moduleMgr, IIOModule module)
             : base(moduleMgr, module, "")
         {
             //construct different constant key based on the module
-            moduleInstance = new Guid(moduleInstanceGuidStr);
+            moduleInstance = ModuleInstanceGuid;
         }
 
         protected override IModuleResourceMgr InitializeResourceManager()
@@ -55,7 +57,7 @@
             try
             {
                 //Xml.Linq element from profile markup string
-                XElement rootXmlElement = XElement.Parse(OV16Resources.OV16);
+                XElement rootXmlElement = XElement.Parse(ProfileMarkup);
                 // The provider is built before the manager because it is the manager's last
                 // argument, and a failure here lands in the same catch.
                 IDllModuleProfileProvider profileProvider = GetProfileProvider();
@@ -63,9 +65,9 @@
                     new ModuleProfileManager(
                     rootXmlElement,
                     null, // No data version mismatch supporting for DLL version
-                    moduleProductCode,
-                    moduleProductType,
-                    moduleVendorID,
+                    ProfileProductCode,
+                    ProfileProductType,
+                    ProfileVendorID,
                     this,
                     profileProvider);
             }
@@ -81,12 +83,14 @@
         private IDllModuleProfileProvider GetProfileProvider()
         {
             // Construst the module profile factory object
-            string dllPath = Assembly.GetExecutingAssembly().Location;
+            // Path and name are taken from one type, so they always belong together.
+            Type factoryType = ProfileFactoryType;
+            Assembly factoryAssembly = factoryType.Assembly;
+            string dllPath = factoryAssembly.Location;
             string dllFolder = Path.GetDirectoryName(dllPath);
-            // Because GetCurrentMethod here is GetProfileProvider, this yields
-            // "SELDALOR.Expansion.OV16.OV16PageMgr". Renaming or moving the class changes the
-            // factory name that is passed on.
-            string dllFactoryName = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString();
+            // This is the full type name. Renaming or moving the class changes the factory name
+            // that is passed on.
+            string dllFactoryName = factoryType.ToString();
             return new DllModuleProfileProvider(dllFolder, dllPath, dllFactoryName);
         }
 
@@ -106,10 +110,62 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// XML markup of the module profile. Override it to describe a variant of the module.
+        /// </summary>
+        protected virtual String ProfileMarkup
+        {
+            get { return OV16Resources.OV16; }
+        }
+
+        /// <summary>
+        /// Product code passed to the module profile manager.
+        /// </summary>
+        protected virtual UInt16 ProfileProductCode
+        {
+            get { return moduleProductCode; }
+        }
+
+        /// <summary>
+        /// Product type passed to the module profile manager.
+        /// </summary>
+        protected virtual UInt16 ProfileProductType
+        {
+            get { return moduleProductType; }
+        }
+
+        /// <summary>
+        /// Vendor ID passed to the module profile manager.
+        /// </summary>
+        protected virtual UInt16 ProfileVendorID
+        {
+            get { return moduleVendorID; }
+        }
+
+        /// <summary>
+        /// Type whose assembly and full name are passed to the DLL profile provider. A derived
+        /// class that is to be named there instead must override this with its own type.
+        /// </summary>
+        protected virtual Type ProfileFactoryType
+        {
+            get { return typeof(OV16PageMgr); }
+        }
+
+        /// <summary>
+        /// Instance key of the module. A variant that needs a key of its own must override it.
+        /// The constructors read this before a derived constructor body runs, so an override
+        /// should return a constant value.
+        /// </summary>
+        protected virtual Guid ModuleInstanceGuid
+        {
+            get { return new Guid(moduleInstanceGuidStr); }
+        }
+
         private static readonly ILog logger_ = LogManager.GetLogger(typeof(OV16PageMgr));
         /// <summary>
-        /// Both constructors parse this with new Guid, so a malformed value would throw during
-        /// construction.
+        /// Default of ModuleInstanceGuid, which both constructors read. It is parsed with new
+        /// Guid, so a malformed value would throw during construction.
         /// </summary>
         private const String moduleInstanceGuidStr = "a7632afb-d0a1-11e1-ba66-782bcbaafa49";
         private const UInt16 moduleProductCode = 1147;
